When sign-up or the status check fails at the connection level, the error comes back with an empty message or an empty result code. The client then gives up at once: it stores the fixed failure text and leaves the player on the current screen with no further request. A single dropped packet or a brief loss of signal at launch is enough to strand the player. These two requests should quietly try again a few times, with a short pause between tries, before the failure text is shown. Real server errors that carry both a message and a result code should still go straight to the Maintenance screen. The relation/save request is not part of this.

Both error handlers make the same three-way choice. OnSignUpError stores err in SystemManagerSingleton. If err.message is empty or null, or if err.result_code is null or empty, it writes "通信に失敗しました。" into specailErrorStr and returns. Otherwise it starts ForceMoveScene toward "Maintenance". OnError, the status check's handler, does the same thing, and it also assigns SystemManagerSingleton.err again inside each of the first two branches, which changes nothing. In the first two branches nothing else happens. No new request is made, so the player stays on the current scene until something outside this class calls SignUp or StatusCheck again.

Those first two branches mean the request produced no usable answer. The text they store says so: the communication failed. An error with both a message and a result code is a real answer from the server, and Maintenance is the right place for it. An error missing either field is most likely a timeout or a dropped connection, and those usually go away if the request is simply sent again. That is the gap I want to close. A transient failure in one of the two startup requests should be retried automatically before the player is told anything.

I am limiting this to SignUp and StatusCheck. GetRelationCode passes the caller's onError through unchanged, possibly as null, and the caller decides what a failure means. Retrying there would change when and how often the caller's callback fires, and this task does not ask for that.

For the retry itself I need a pause, and this class is entirely static. The file already starts coroutines on singleton MonoBehaviours. I can hand an IEnumerator to the StartCoroutine method of SingletonMonoBehaviour<ServerManager>.Instance, which is standard Unity. ServerManager is probably a persistent object, since it carries requests across scenes, so a coroutine on it survives the scene changes the curtain manager makes. I am not using the curtain manager for this, because it is driven by name for scene moves.

For the wait I compare against Time.realtimeSinceStartup and yield null each frame. WaitForSeconds would stall forever if something sets Time.timeScale to zero, and the newer realtime wait class may not exist in a Unity version that still uses Application.loadedLevelName and Application.LoadLevel.

The public entry points keep their names and signatures, because StatusCheck.StatCheck calls SignUp() and StatusCheck() directly, and the tests call SignUp(). Each one becomes a thin wrapper. It resets its retry counter, bumps a session number, and calls a private sender that holds today's request code unchanged: RequestSignUp with the two-argument base SignUp, and RequestStatusCheck with the status_check request. Retries call the private sender, so they do not reset the counter. OnSignUp's result-code-"1" path calls the public StatusCheck(), which is what I want: a new status check series starts with a clean count.

The session number handles one case. A caller might invoke SignUp() again while a retry from the previous series is still waiting. Without a guard, both the fresh request and the stale retry would go out. The coroutine captures the session value when it is scheduled and reads the current value through a Func<int> when the wait ends. If the values differ, it does nothing. This only covers retries that are still waiting. A request that is already in flight from an older series can still report back into the handlers, which cannot tell which series a callback belongs to. I accept that, because it is no worse than today's behaviour when SignUp is called twice.

The condition that triggers a retry is exactly today's condition for the failure text. I move it into IsConnectionError, which returns string.IsNullOrEmpty(err.message) || string.IsNullOrEmpty(err.result_code). That is equivalent to the two separate null-or-empty comparisons. Both handlers then share one definition instead of two copies that could drift apart. The failure text becomes a constant with the same characters, so specailErrorStr gets the identical string when retries run out.

Inside the transient branch, a handler whose counter is below MAX_RETRY_COUNT (3) increments the counter, schedules a resend after RETRY_INTERVAL_SEC (2.0 seconds), and returns without touching specailErrorStr. Once the counter reaches the limit, it stores the failure text as before. The else branch that moves to Maintenance stays as it is. SystemManagerSingleton.err is still assigned at the top of both handlers on every failure, so during retries it holds the latest error. That matches what is stored today.

The counters reset on any successful answer. OnSignUp clears signUpRetryCount on entry, whatever the result code. OnComplete clears statusCheckRetryCount before its existing work. A later failure in the same session then gets the full number of attempts again, and a success does not leave a half-used budget behind.

Take a sign-up whose first four attempts each fail with an empty message. Today, specailErrorStr becomes "通信に失敗しました。" right after the first failure and nothing more happens. With the new lines, the first three failures each schedule a resend about two seconds later and leave specailErrorStr alone. The fourth failure finds signUpRetryCount at 3, which is not below MAX_RETRY_COUNT, so it stores the same text. If the second attempt succeeds with result_code "0", OnSignUp stores the user ID, sets isStatusChecked, and resets the counter, and the player never sees the failure text.

Now take a status check that fails with message set and result_code "503". Before and after the change, IsConnectionError returns false and ForceMoveScene goes to "Maintenance" at once, with no retry.

One edge to keep in mind: while retries are pending, specailErrorStr keeps whatever value it had from an earlier failure, because the handlers only write it when giving up. That probably only matters on the Maintenance screen, where the value already stood before this series began. OnError_StatusCheck is a separate instance handler that nothing in this class wires up, and I leave it alone.

Tests should pin down the following. An error with both fields set goes to Maintenance on the first failure. An error with a blank message produces exactly MAX_RETRY_COUNT resends, and the text appears only after the last one. A success partway through resets the count. Calling SignUp() again during a pending wait leads to one request rather than two.

@@ -25,12 +25,35 @@
 	//------------------------------
 	private static string GET_RELATION_CODE = "relation/save";
 
+	//------------------------------
+	// Retry
+	//------------------------------
+	// 通信自体が失敗した（messageかresult_codeが空）時に自動で再送する回数と間隔
+	private const int MAX_RETRY_COUNT = 3;
+	private const float RETRY_INTERVAL_SEC = 2.0f;
+	private const string CONNECTION_FAILED_STR = "通信に失敗しました。";
+
+	private static int signUpRetryCount = 0;
+	private static int signUpSession = 0;
+	private static int statusCheckRetryCount = 0;
+	private static int statusCheckSession = 0;
+
 	//----------------------------------------
 	//ネットワーク通信系
 	//ログイン時に通信。通信完了を待ってゲーム次画面に遷移する。
 	//----------------------------------------
 	public static void SignUp()
 	{
+		// A call from outside starts a fresh series of attempts: the retry count goes back to
+		// zero, and a retry still waiting from an earlier series is dropped when its wait ends.
+		signUpRetryCount = 0;
+		signUpSession++;
+		RequestSignUp();
+	}
+
+	//SignUpの実送信部分。再送時もここを呼びます
+	private static void RequestSignUp()
+	{
 		// The two-argument SignUp comes from the ServerAPI base; its outcome arrives in OnSignUp
 		// or OnSignUpError.
 		SignUp(new ServerManager.Response(OnSignUp),
@@ -42,6 +65,9 @@
 	/// </summary>
 	public static void OnSignUp(IDictionary jsonList) 
 	{
+		// Any answer from the server ends the current series of retries.
+		signUpRetryCount = 0;
+
 		// Result code "0" means a new registration succeeded; "1" means the user exists and goes
 		// on to a status check.
 		//------------------------------------------
@@ -92,17 +118,20 @@
 		// 失敗時処理
 		// ------------------------------------------
 		SystemManagerSingleton.err = err;
-		// A blank message or a blank result code keeps the player on the current scene with a
-		// fixed failure text in specailErrorStr, which the maintenance screen then shows instead
-		// of err.message. Only an error with both fields set moves to Maintenance.
-		if (err.message == string.Empty || 
-		    err.message == null)
-		{
-			SystemManagerSingleton.specailErrorStr = "通信に失敗しました。";
-		}
-		else if(err.result_code == null || err.result_code == string.Empty )
-		{
-			SystemManagerSingleton.specailErrorStr = "通信に失敗しました。";
+		// A blank message or a blank result code means the request got no real answer. It is sent
+		// again after RETRY_INTERVAL_SEC, up to MAX_RETRY_COUNT times; only then does the player
+		// stay on the current scene with a fixed failure text in specailErrorStr, which the
+		// maintenance screen then shows instead of err.message. Only an error with both fields set
+		// moves to Maintenance, at once and without a retry.
+		if (IsConnectionError(err))
+		{
+			if (signUpRetryCount < MAX_RETRY_COUNT)
+			{
+				signUpRetryCount++;
+				ScheduleRetry(signUpSession, () => signUpSession, RequestSignUp);
+				return;
+			}
+			SystemManagerSingleton.specailErrorStr = CONNECTION_FAILED_STR;
 		}
 		else
 		{
@@ -113,6 +142,15 @@
 
 	//ゲームロード直後に通信。IDの通信を待ってタイトル画面に遷移するための通信
 	public static void StatusCheck()
+	{
+		// As with SignUp, a call from outside starts a fresh series of attempts.
+		statusCheckRetryCount = 0;
+		statusCheckSession++;
+		RequestStatusCheck();
+	}
+
+	//status_checkの実送信部分。再送時もここを呼びます
+	private static void RequestStatusCheck()
 	{
 		string url = ServerManager.GetApiURL("game/status_check");
 		IDictionary<string,object> json = ServerManager.GetCommonJsonDictionary();
@@ -132,6 +170,7 @@
 	/// </summary>
 	private static void OnComplete(IDictionary json) 
 	{
+		statusCheckRetryCount = 0;
 		OmotePlugin.SendSession();
 		// Clears the maintenance flag; if this check ran from the Maintenance scene, the player is
 		// sent back to Title.
@@ -172,19 +211,19 @@
 	//statuscheckリクエストを通信時にエラーが返ってきた際の処理
 	private static void OnError(GarvevikWWWERROR err)
 	{
-		// Same three-way split as OnSignUpError: a blank message or result code stores a failure
-		// text and stays, and any other error moves to Maintenance.
+		// Same three-way split as OnSignUpError: a blank message or result code is sent again up
+		// to MAX_RETRY_COUNT times before a failure text is stored and the player stays, and any
+		// other error moves to Maintenance.
 		SystemManagerSingleton.err = err;
-		if (err.message == string.Empty || 
-		    err.message == null)
-		{
-			SystemManagerSingleton.specailErrorStr = "通信に失敗しました。";
-			SystemManagerSingleton.err = err;
-		}
-		else if(err.result_code == null || err.result_code == string.Empty)
-		{
-			SystemManagerSingleton.specailErrorStr = "通信に失敗しました。";
-			SystemManagerSingleton.err = err;
+		if (IsConnectionError(err))
+		{
+			if (statusCheckRetryCount < MAX_RETRY_COUNT)
+			{
+				statusCheckRetryCount++;
+				ScheduleRetry(statusCheckSession, () => statusCheckSession, RequestStatusCheck);
+				return;
+			}
+			SystemManagerSingleton.specailErrorStr = CONNECTION_FAILED_STR;
 		}
 		else
 		{
@@ -193,6 +232,40 @@
 		}
 	}
 
+
+	/// <summary>
+	/// サーバーからの応答ではなく、通信自体の失敗かどうかを判定します
+	/// </summary>
+	private static bool IsConnectionError(GarvevikWWWERROR err)
+	{
+		return string.IsNullOrEmpty(err.message) || string.IsNullOrEmpty(err.result_code);
+	}
+
+	/// <summary>
+	/// RETRY_INTERVAL_SEC待ってからリクエストを再送します
+	/// </summary>
+	private static void ScheduleRetry(int session, Func<int> currentSession, Action retry)
+	{
+		SingletonMonoBehaviour<ServerManager>.Instance.StartCoroutine(
+			RetryAfterDelay(session, currentSession, retry));
+	}
+
+	private static IEnumerator RetryAfterDelay(int session, Func<int> currentSession, Action retry)
+	{
+		// Real time is used so that a paused timeScale does not hold the retry back.
+		float resumeAt = Time.realtimeSinceStartup + RETRY_INTERVAL_SEC;
+		while (Time.realtimeSinceStartup < resumeAt)
+		{
+			yield return null;
+		}
+
+		// A newer call from outside started its own series while this one was waiting.
+		if (session != currentSession())
+		{
+			yield break;
+		}
+		retry();
+	}
 
 	//relation/save のリクエストを送ります
 	public static void GetRelationCode(int score, ServerManager.Response response, ServerManager.ResponseOnError onError = null)
